Reading the stored logins does more work than the answer needs. Once a load has found a login in the registry, every later load in the same process encrypts and writes the whole login file again, even when that load finds nothing new to move. Asking only for the number of logins of a type also builds a complete filtered list and throws it away. Loads should rewrite the file only when they have something to migrate, and counting should just count. Results, type filtering and what is reported about the registry login must stay the same.

The costly part is the check at the end of a load that decides whether the file has to be stored again. It tests `_RegistryLogin != null`, the encryption version and `hasIdenticalAddresses`. The last two describe the file as it is now. The first does not: `_RegistryLogin` is a static field, assigned when a load finds a registry login, and its own comment says nothing sets it back to null. So the condition answers "has this process ever found a registry login", while the step it guards is meant for a login found just now.

Take a process whose first load builds a `cud`, call it A, that holds a registry login. The field becomes A, the login is stored and `cud.Forget(true)` clears the registry entry. The next load creates a fresh `cud`, B, which finds nothing. With the present lines the field is still A, so the test is true even for a version 2 file with no identical addresses: `StoreLoginsInternal` runs, and if it succeeds, `Forget` is called on B. With the new lines `object.ReferenceEquals(_RegistryLogin, cud)` compares A with B, gives false, and the block is skipped.

The obvious alternative is to set `_RegistryLogin` to null after the forget step. I decide against it, because the field is also the process's record that a registry login was found, and its `LoadedFromHKLM` flag blocks file access. Clearing it would probably change what other code learns about the registry login. A comparison local to the load leaves the field and its lifetime alone. I use `object.ReferenceEquals` rather than `==` because the question really is whether this very object was assigned, and it does not depend on how `CurrentUserData` defines equality.

A failed store still has to be retried, and that holds up. `Forget` runs only when `StoreLoginsInternal` returns true, so after a failure the registry entry remains and the next load should find it again. That load assigns its own `cud` to the field, the references match, and the rewrite is attempted once more. The other two triggers are untouched: a readable file below version 2 or one with identical addresses is still saved again unless a registry login came from HKLM.

There is one side effect to be open about. In a process that has found a registry login, later loads with nothing to migrate no longer rewrite the file, so anything that storing does beyond writing the content also stops happening on those loads. That is how loads already behave in a process that never found a registry login, given a current file without identical addresses, so I regard it as the intended state and not a loss. `Forget` is likewise no longer called on a `cud` that supplied no login.

The second piece of waste is in `GetLoginCount`. It calls `GetLoginsInternal(type, false)` only to read `Count`, so every call allocates a list, fills it with the matching logins and drops it. This is far smaller than an encrypted write, but it sits on a plain query under the shared lock, and the login vault's `CountLogins` probably comes through here. A running counter over `_AppLogins` gives the same number without the list.

For counting to agree with listing, both have to use one filter. Copying the chain of type checks into a second loop would invite them to drift apart, so I move it into a private `IsOfType` that both loops call. The present branches all do the same thing, adding the login, so joining them with `||` accepts exactly the same logins. The comment explaining the odd flag cases moves along with the test, and the enum comment that credits `GetLoginsInternal` with the `SL_ALL` equality test has to name the new place.

With one 602, one Company and one Sofa login held, `LoginEToken` is 38 and carries bits 2 and 4. Today that builds a list of two and returns 2; the new loop increments twice and returns 2. `SL_ALL` gives 3 either way. `SL_OAUTH`, value 8, matches no test and gives 0, and so does 48, which is `SL_ALL` with the marker bit 32, because `SL_ALL` is compared by equality. I keep that strictness, since loosening it would change results.

Counting must also keep loading on demand. A null or empty list still triggers `LoadLoginsInternal` first, and I keep the log lines for both cases so a trace of a count reads as before. I considered skipping the reload for an empty list too, but a login may have appeared in the registry or the file in the meantime, and callers would then get an outdated zero. That reload stays; it just stops rewriting without cause.

A test should pin down that a load which finds a registry login stores the file and forgets the entry, and that a second load with an empty registry and a version 2 file leaves the file's write time alone while `_RegistryLogin` stays set. A version 1 file should still be upgraded on that second load. For the filter, comparing `GetLoginCount(type)` with `GetLogins(type, false).Count` across the enum's values, plus combinations such as 5 and 48, covers the shared test well.

@@ -48,8 +48,8 @@
         private static List<AppLogin> _AppLogins = null;
         /// <summary>
         /// Assigned only when a load finds a registry login, and no shown code sets it back to
-        /// null. Once set, every later load takes the rewrite branch, and its LoadedFromHKLM flag
-        /// keeps blocking file reads and writes.
+        /// null. Only the load that assigned it rewrites the file because of it, but its
+        /// LoadedFromHKLM flag keeps blocking file reads and writes.
         /// </summary>
         private static CurrentUserData _RegistryLogin = null;
 
@@ -293,15 +293,18 @@
                 }
 
                 // if there was an old registry login or the file had old encoded addresses, store
-                if (_RegistryLogin != null || EncryptionVersion < 2 || hasIdenticalAddresses)
+                // _RegistryLogin outlives the load that found it, so only a login found by this
+                // very load counts. Otherwise each later load would encrypt and write the file.
+                bool foundRegistryLogin = object.ReferenceEquals(_RegistryLogin, cud);
+                if (foundRegistryLogin || EncryptionVersion < 2 || hasIdenticalAddresses)
                 {
                     // Example: a readable version 1 file is saved again in format 2, so the next
-                    // load reads version 2 and skips this step unless a registry login is set.
+                    // load reads version 2 and skips this step unless it finds a registry login.
                     Logger.Log("Registry login or older applogins.dat", Logger.Verbosity.DEFAULT);
 
                     // The registry entry is forgotten only after the write succeeds, so a failed
                     // write keeps the login in the registry.
-                    if (StoreLoginsInternal() && _RegistryLogin != null)
+                    if (StoreLoginsInternal() && foundRegistryLogin)
                     {
                         Logger.Log("Forget registry login", Logger.Verbosity.DEFAULT);
                         cud.Forget(true);
@@ -358,25 +361,10 @@
             {
                 foreach (AppLogin login in _AppLogins)
                 {
-                    // SL_ALL must match exactly. For SL_602 | SL_SOFA (5), the bit tests return
-                    // 602 and Sofa logins. SL_OAUTH has no branch and alone returns nothing, while
-                    // names such as _602_ID (33) still carry bit 1 and match.
-                    if (type == StoredLoginType.SL_ALL)
+                    if (IsOfType(login, type))
                     {
                         lstLogins.Add(login);
                     }
-                    else if (login is AppLogin602 && (type & StoredLoginType.SL_602) != 0)
-                    {
-                        lstLogins.Add(login);
-                    }
-                    else if (login is AppLoginCompany && (type & StoredLoginType.SL_COMPANY) != 0)
-                    {
-                        lstLogins.Add(login);
-                    }
-                    else if (login is AppLoginSofa && (type & StoredLoginType.SL_SOFA) != 0)
-                    {
-                        lstLogins.Add(login);
-                    }
                 }
             }
 
@@ -390,13 +378,44 @@
         }
 
         /// <summary>
+        /// SL_ALL must match exactly. For SL_602 | SL_SOFA (5), the bit tests accept 602 and Sofa
+        /// logins. SL_OAUTH has no test and alone accepts nothing, while names such as _602_ID
+        /// (33) still carry bit 1 and match.
+        /// </summary>
+        private static bool IsOfType(AppLogin login, StoredLoginType type)
+        {
+            return type == StoredLoginType.SL_ALL
+                || (login is AppLogin602 && (type & StoredLoginType.SL_602) != 0)
+                || (login is AppLoginCompany && (type & StoredLoginType.SL_COMPANY) != 0)
+                || (login is AppLoginSofa && (type & StoredLoginType.SL_SOFA) != 0);
+        }
+
+        /// <summary>
         /// Counts after filtering by type, and may reload the list just as GetLogins does.
         /// </summary>
         public static int GetLoginCount(StoredLoginType type)
         {
             lock (_Lock)
             {
-                return GetLoginsInternal(type, false).Count;
+                if (_AppLogins == null || _AppLogins.Count == 0)
+                {
+                    Logger.Log("LoadLogins Null or ZERO count - going to RELOAD", Logger.Verbosity.DEFAULT);
+                    LoadLoginsInternal();
+                }
+                else
+                {
+                    Logger.Log(string.Format("LoadLogins count: {0}", _AppLogins.Count), Logger.Verbosity.DEFAULT);
+                }
+
+                // Counts in place, without building the list that GetLogins returns.
+                int count = 0;
+                foreach (AppLogin login in _AppLogins)
+                {
+                    if (IsOfType(login, type))
+                        count++;
+                }
+
+                return count;
             }
         }
 
@@ -856,7 +875,7 @@
         #endregion Public methods
 
         /// <summary>
-        /// Flags enum. The SL_ values are single bits, except SL_ALL, which GetLoginsInternal tests
+        /// Flags enum. The SL_ values are single bits, except SL_ALL, which IsOfType tests
         /// by equality rather than as a bit.
         /// </summary>
         [Flags]
